The level tests only cover ending a stage one mode at a time. Survival is checked for its Home button. Rescue is checked for Next. Arcade is checked for its progress key only. None of them checks that a win leaves the other two modes' progress alone. Pausing is only exercised in survival, even though arcade, which is lost when its countdown ends, needs a frozen clock most. I want every mode's stage-one win checked the same way: it stores only its own progress, and Home returns to the menu. I also want the pause checks to run in arcade.

Three tests end a stage, one per mode, and each wins it in its own way. The survival test calls KillTheThreeZombies, taps Tap.BigZombieCard, waits 0.1 s and shoots "PowerfullZombie" fifteen times. The rescue test simply waits 30 s. The arcade test only calls KillTheThreeZombies. Each then checks a single PlayerPrefs key for its own mode: "MissionCompleteNo", "RescueMissionCompleteNo" or "ArcadeMissionCompleteNo", always expecting 2.

After that the three tests go different ways. Survival taps Tap.PanelHome and checks that "MainMenue" and the coin label "200" are drawn. Rescue taps Tap.PanelNext and looks for "RescueStages". Arcade checks nothing after the win at all.

That leaves two gaps in how a win is checked. The first is cross-talk. If the game wrote the wrong key, or bumped a shared counter, the mode's own key could still read 2 while another mode's stage 2 was quietly unlocked. No test would notice.

The second gap is the panel. The Home button on the MissionComplete panel is only exercised after a survival win. In arcade it is only exercised after a loss, on the GameOver panel.

I want one theory over modes 0, 1 and 2. It wins stage one and checks GameWinBool and the MissionComplete panel. It checks that the mode's own key reads 2 and that each of the other two keys is still below 2. Then it taps Tap.PanelHome and checks that loadedLevel is 0, that "MainMenue" is drawn and that "MissionComplete" no longer is.

For the other keys I deliberately assert "below 2" rather than an exact value. The tests never show what an untouched key holds after Play.Level sets up a level, so it is probably 0 or 1. "Below 2" is exactly the claim that matters: that mode's stage 2 is still locked.

Winning must be spelled out once per mode, and the three existing tests already spell it out by hand. So I put the recipe in one static helper next to KillTheThreeZombies. For mode 1 it waits 30 s and returns. For the other modes it kills the three zombies, and for mode 0 it also wakes and shoots the big zombie. The three existing win tests then call that helper instead of repeating the steps. All their assertions stay as they are, so nothing is loosened; the theory and the single-mode tests simply can no longer drift apart on how a win is reached. The keys go into a static readonly array indexed by mode, matching the 0/1/2 that Play.Level already takes.

I considered simply adding Home checks to the rescue and arcade win tests. That would still leave the "only its own key" check unwritten three times and the win recipe duplicated. The theory with an index into the key array is the smaller and clearer shape. Picking the other keys with the indexed overload of Where keeps it to one loop, and System.Linq is already imported.

Here is mode 2 as an example. Today the arcade test asserts ArcadeMissionCompleteNo equals 2 and stops there. It never looks at MissionCompleteNo or RescueMissionCompleteNo and never presses Home. With the theory, the same run also asserts that both of those other keys are below 2. It then asserts loadedLevel 0 with the main menu drawn. For mode 1, the run waits 30 s exactly as the rescue test does now. It then adds the same three kinds of check, instead of going on to the stages screen through Next.

The pause theory is the second half. It runs only Play.Level(0, 1), with the pause given either as Tap.Pause or as "key Escape". Pausing matters more in arcade than anywhere else, because the arcade test shows the player losing when the countdown reaches zero around 7 s. A pause that failed to freeze GameTimeString there would cost the player the stage.

So I add a mode parameter in front of the pause string and four InlineData rows: modes 0 and 2, each with both pause inputs. Play.Level then receives the mode. Arcade stage one has Zombie2, since KillTheThreeZombies shoots it in mode 2, so the zombie-position checks keep their meaning. The whole body runs about 2.4 s of game time: 1 s, a short wait, a paused 2 s that does not count, 1 s more and three short waits. That is well inside the arcade clock, and after the resumed second the countdown string has moved on, so the Assert.NotEqual on the clock still holds.

I leave rescue out of the pause theory. Whether its stage one places a "Zombie2" is probably so, but nothing in these tests establishes it, and a row that fails for a missing object would test the fixture rather than pausing.

What the new cases pin down is this. Each mode's win touches its own progress key and no other. The MissionComplete panel's Home button really changes level to 0 in all three modes. In arcade, pause freezes the countdown and the zombies, resume restarts them, and the sound, music and Home controls work there as they do in survival. The existing names stay unchanged, and the existing tests still check exactly what they checked before.

@@ -11,6 +11,25 @@
 		play.Do("wait 0.2");
 		foreach (string zombie in new[] { "Zombie1", "Zombie2", "Zombie3" })
 			play.Shoot(zombie, 2);
+	}
+
+	// The PlayerPrefs key each mode (0 survival, 1 rescue, 2 arcade) counts its completed stages in.
+	static readonly string[] ProgressKeys = { "MissionCompleteNo", "RescueMissionCompleteNo", "ArcadeMissionCompleteNo" };
+
+	// Wins stage 1 of a mode: rescue outlasts its clock, arcade kills its zombies, survival also kills the big zombie.
+	static void WinStageOne(Play play, int mode)
+	{
+		if (mode == 1)
+		{
+			play.Do("wait 30");
+			return;
+		}
+		KillTheThreeZombies(play);
+		if (mode == 0)
+		{
+			play.Do(Tap.BigZombieCard, "wait 0.1");
+			play.Shoot("PowerfullZombie", 15);
+		}
 	}
 
 	[Fact]
@@ -117,11 +136,13 @@
 	}
 
 	[Theory]
-	[InlineData(Tap.Pause)]
-	[InlineData("key Escape")]
-	public void PauseStopsTheClockAndTheZombiesUntilResumeAndOffersSoundMusicAndHome(string pause)
-	{
-		using var play = Play.Level(0, 1);
+	[InlineData(0, Tap.Pause)]
+	[InlineData(0, "key Escape")]
+	[InlineData(2, Tap.Pause)]
+	[InlineData(2, "key Escape")]
+	public void PauseStopsTheClockAndTheZombiesUntilResumeAndOffersSoundMusicAndHome(int mode, string pause)
+	{
+		using var play = Play.Level(mode, 1);
 		var game = Play.Game;
 		var zombie = Play.Find("Zombie2").transform;
 		play.Do("wait 1", pause, "wait 0.1");
@@ -159,9 +180,7 @@
 	public void SurvivalIsWonByKillingTheLastBigZombieAndHomeTakesTheRewardToTheMenu()
 	{
 		using var play = Play.Level(0, 1);
-		KillTheThreeZombies(play);
-		play.Do(Tap.BigZombieCard, "wait 0.1");
-		play.Shoot("PowerfullZombie", 15);
+		WinStageOne(play, 0);
 		Assert.True(Play.Game.GameWinBool && Play.Drawn("MissionComplete") && Play.Label("3") && Play.Label("$ 100"));
 		Assert.Equal(2, PlayerPrefs.GetInt("MissionCompleteNo"));
 		play.Do(Tap.PanelHome, "wait 0.1");
@@ -172,7 +191,7 @@
 	public void RescueIsWonWhenTheClockRunsOutAliveAndNextOpensTheNextStage()
 	{
 		using var play = Play.Level(1, 1);
-		play.Do("wait 30");
+		WinStageOne(play, 1);
 		Assert.True(Play.Game.GameWinBool && Play.Drawn("MissionComplete"));
 		Assert.Equal(2, PlayerPrefs.GetInt("RescueMissionCompleteNo"));
 		play.Do(Tap.PanelNext, "wait 0.1");
@@ -183,9 +202,27 @@
 	public void ArcadeIsWonByKillingAllItsZombiesInTime()
 	{
 		using var play = Play.Level(2, 1);
-		KillTheThreeZombies(play);
+		WinStageOne(play, 2);
 		Assert.True(Play.Game.GameWinBool && Play.Drawn("MissionComplete"));
 		Assert.Equal(2, PlayerPrefs.GetInt("ArcadeMissionCompleteNo"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WinningAStageCountsOnlyInItsOwnModeAndHomeLeavesForTheMenu(int mode)
+	{
+		using var play = Play.Level(mode, 1);
+		WinStageOne(play, mode);
+		Assert.True(Play.Game.GameWinBool && Play.Drawn("MissionComplete"));
+		Assert.Equal(2, PlayerPrefs.GetInt(ProgressKeys[mode]));
+		foreach (string other in ProgressKeys.Where((key, index) => index != mode))
+			Assert.True(PlayerPrefs.GetInt(other) < 2, other);
+		play.Do(Tap.PanelHome, "wait 0.1");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.True(Play.Drawn("MainMenue"));
+		Assert.False(Play.Drawn("MissionComplete"));
 	}
 
 	[Fact]
